The last-level test is meant to check that the tutorial's final vertical step completes with forward 2 degrees short of +Z. It never relaunches when the scramble already has the pitch or yaw right, so it can pass without ever reaching that step. It should only pass once that step has really been exercised.

The tutorial theory already knows that a scramble with the yaw or the pitch right skips a step. It loops, disposing and relaunching the player until both |forward.x| and |forward.y| are at least 0.1. The second block of TheLastLevelHasNoNextAndIsStoredAgainWhenSolved opens the tutorial once and takes whatever scramble comes. Take a launch whose forward is (0.6, 0.05, 0.8). The pitch is nearly right, so aligning the yaw probably finishes the tutorial on the horizontal step. The `vertical` frame then already carries [Restart], and the last Assert.Contains passes without the 2-degrees-short move ever being judged. The check is vacuous on those launches. With forward (0.6, 0.4, 0.8), both steps are needed and the test does what it says.

I want to share the relaunch loop rather than copy it. I will lift it into a private static helper that returns the game and its first frame, and use it in both tests. There is a catch for the last-level test. Its second launch opens the game screen and reaches the tutorial through Pause and Quit. Quit probably stores State=1, so a relaunch would open the main menu, and the same clicks would no longer mean the same thing. So before every launch the helper writes back a profile text that it is given. The last-level test passes the profile as the solved first block left it. The theory passes the text written by SetProfile(0, 1). The first launch of each test therefore runs exactly as it does now.

To make the last-level test prove that the short move completes the tutorial, I also check two things on the `vertical` frame. It must show the finger_(up|down) dialog, as the theory checks. It must not yet contain [Restart]. Only then is the final move asserted to complete.

The local in that block is named `tutorial`, not `game`, because a deconstructed local at method scope would clash with the `game` declared in the sibling using blocks. The third launch still reads whatever profile the tutorial left behind, so its check on the vw_tiguan_trend_2008 texture keeps its meaning.

@@ -191,19 +191,26 @@
 		Assert.Equal("Level=0\nState=1\n", File.ReadAllText(Profile));
 	}
 
+	// The tutorial reached by clicks, with the profile written anew before each launch. A scramble
+	// that has the yaw or the pitch right already would skip a step: launch again.
+	static (Game game, string start) ScrambledTutorial(string platform, string profile, params string[] clicks)
+	{
+		while (true)
+		{
+			File.WriteAllText(Profile, profile);
+			Game game = new Game(platform);
+			string start = game.Frame(clicks);
+			if (Math.Abs(Vectors(start)[0]) >= 0.1 && Math.Abs(Vectors(start)[1]) >= 0.1)
+				return (game, start);
+			game.Dispose();
+		}
+	}
+
 	[Theory, InlineData("WindowsPlayer"), InlineData("Android")]
 	public void TutorialTeachesOneAxisAtATimeThenCompletes(string platform)
 	{
 		SetProfile(0, 1);
-		Game game = null;
-		string start;
-		// A scramble that has the yaw or the pitch right already would skip a step: launch again.
-		do
-		{
-			game?.Dispose();
-			game = new Game(platform);
-			start = game.Frame("click Tutorial");
-		} while (Math.Abs(Vectors(start)[0]) < 0.1 || Math.Abs(Vectors(start)[1]) < 0.1);
+		(Game game, string start) = ScrambledTutorial(platform, File.ReadAllText(Profile), "click Tutorial");
 		using (game)
 		{
 			string horizontal = game.Move(0, 100);
@@ -265,10 +272,14 @@
 			Assert.Contains("Volkswagen Tiguan Trend (2008) [Restart] [Quit] [More Games] |", Solve(game, last));
 		}
 		// On Windows the tutorial's last step also completes with forward 2 degrees short of +Z.
-		using (Game game = new Game())
-		{
-			string vertical = game.Move(Alignment(game.Frame("click Pause", "click Quit", "click Tutorial")).x, 0);
-			Assert.Contains("[Restart]", game.Move(0, Alignment(vertical).y - 2 / 0.3));
+		(Game tutorial, string start) = ScrambledTutorial("WindowsPlayer", File.ReadAllText(Profile),
+			"click Pause", "click Quit", "click Tutorial");
+		using (tutorial)
+		{
+			string vertical = tutorial.Move(Alignment(start).x, 0);
+			Assert.Matches("dialog_window finger_(up|down) ", vertical);
+			Assert.DoesNotContain("[Restart]", vertical);
+			Assert.Contains("[Restart]", tutorial.Move(0, Alignment(vertical).y - 2 / 0.3));
 		}
 		using (Game game = new Game())
 		{
